A reaction of the tutorial character can queue a sound that plays after a delay, but nothing withdraws that sound when something else takes over. If the character is showing his dirty teeth and the child pokes his eye or starts brushing before the delay is up, the teeth sound still plays over the wrong animation. Only the sound of the reaction currently showing should be heard. A sound still waiting should be dropped when another reaction begins, when the character returns to idle, or when the listening animation starts. Sounds already playing, animation values and delays should stay as they are.

Each reaction method here does the same opening work: it hides the listening object, stops `PustiExtendedAnim` by name and writes its own number into `IntSwitch`. Six of them then start `PustiZvukSaKasnjenjem` with a sound id and a delay. That coroutine waits and calls `SoundController.soundController.PustiZvuk`, and nobody keeps the value `StartCoroutine` returns. Once a sound is queued, it will play whatever happens to the character in the meantime.

The animation side has no such problem, because `IntSwitch` holds one value and the latest writer wins. Sounds pile up instead. The gap is widest in `PokazeDaSuMuPrljaviZubi`, which waits 0.6 seconds, presumably so that the sound lands on the right moment of the gesture. The other five use 0.001 seconds, so their window is roughly one frame, but the flaw is the same.

Take a concrete sequence. `PokazeDaSuMuPrljaviZubi` runs at time 0 and sets `IntSwitch` to 7 with sound 2 due at 0.6. At 0.2 the child pokes the right eye, so `BrknuoUDesnoOko` sets `IntSwitch` to 3 and queues sound 4. Today sound 4 plays almost at once, and then sound 2 plays at about 0.6 while the Animator has already been told to show the eye reaction. With the change, the poke withdraws sound 2 and only sound 4 is heard.

A second sequence needs no second sound at all. Dirty teeth at time 0, then `PoceoPranjeZuba` at 0.3: `IntSwitch` becomes 1, and today sound 2 still arrives at 0.6, over the brushing. This is easy to reach, since the tutorial's brushing code calls both of these methods. So the silent reactions, `PoceoPranjeZuba`, `OpraoZube`, `MuckaIPljuje` and `PosaljiPoljubac`, have to cancel as well, not just the ones that queue something of their own.

The cure is to remember the one waiting sound. A private `Coroutine` field, `zakazaniZvuk`, holds the handle from `StartCoroutine`, and `OtkaziZakazaniZvuk` stops it and clears the field. One slot is enough, because at any moment there is only one current reaction, and a sound belonging to an earlier one is exactly what should go.

The code already stops its idle loop by string name, so I consider doing the same for the sound. It does not suit: the string form of `StartCoroutine` passes at most one argument, while `PustiZvukSaKasnjenjem` takes an id and a delay, and a string stop does not reach a coroutine started from an `IEnumerator`. `StopAllCoroutines` is worse, because it would also kill the idle loop, including the case where that loop itself triggers the reaction. A stored handle touches the sound and nothing else.

I could paste the cancel call into all ten reaction methods, but the missing step is missing precisely because the opening is copied ten times, partly through `UgasiSlusanje` and partly through a direct `SetActive(false)`. I would rather give that opening one home, `ZapocniReakciju`, which takes the `IntSwitch` value. `ZapocniReakcijuSaZvukom` builds on it and queues the sound afterwards. The next reaction someone writes then gets the cancelling for free.

Order inside these helpers matters. The old sound must be withdrawn before the new one is stored, otherwise a reaction would silence itself. `ZapocniReakcijuSaZvukom` runs the whole common opening first and calls `ZakaziZvuk` last, which keeps that order. `ZakaziZvuk` does not cancel on its own; it is private, its only caller has just cleared the slot, and its comment says so. The listening object is still hidden and the idle loop still stopped before the Animator is touched, as now.

The idle loop deserves care, since it probably fires these same reactions itself and then restarts. For that reason I do not put the cancel into `PustiRandomExtendedAnimaciju`: a sound queued by a reaction from the loop would be thrown away in the same frame. `PustiIdle` cancels explicitly just before it calls that method, so an outside return to idle drops the sound and a mere restart of the loop does not.

Cancelling in `PustiIdle` is a visible change, so I want to be sure of it. If idle is requested 0.3 seconds into the teeth gesture, the gesture is over and its sound has nothing to accompany. If idle is requested after 0.6 seconds, the sound has already started and nothing changes. It is still worth checking that nothing in the scene asks for idle straight after a reaction while counting on its sound.

`PokrenutAnimSlusanje` gets the same call. It hides the tutorial hands because the character is about to listen, and a leftover sound at that point would at best confuse the child and at worst be picked up as input. Mouth movement I leave out on purpose: the tutorial drives it with float values during brushing, so it is not a reaction that replaces another one, and `PoceoPranjeZuba` already covers the moment brushing starts.

The handle needs tidy handling at its ends. After the wait, `PustiZvukSaKasnjenjem` clears `zakazaniZvuk` and then plays the sound. At that point the field can only refer to the coroutine that is running, since any later reaction would have stopped it first. The null check in `OtkaziZakazaniZvuk` is needed because most calls find nothing waiting and `StopCoroutine` does not accept null. If the object is deactivated during a wait, Unity drops the coroutine and the field keeps an old handle; stopping that later is harmless.

For callers little moves. Every public method keeps its name, parameters and `IntSwitch` value, and the pairs of sound and delay stay: 4 for both eyes, 58 for the head, 94 for the mouth, 5 for the wink, each at 0.001, and 2 at 0.6 for the teeth. One repeated case does sound different: teeth shown at 0 and again at 0.4 give sound 2 at 0.6 and at 1.0 today, and only at 1.0 afterwards, which fits the restarted reaction. A sound that has already started is not cut off, because only the waiting is cancelled.

A play mode test should pin down the interruption first: teeth, then an eye poke at 0.2, and after a second only sound 4 has been requested. The same start followed by `PoceoPranjeZuba`, by `PustiIdle` or by `PokrenutAnimSlusanje` should request no sound. The counterpart matters just as much: an undisturbed teeth reaction still requests sound 2 once after 0.6 seconds, also when `PustiRandomExtendedAnimaciju` is called right after it. Checking `IntSwitch` after each of the ten reactions would guard against a mistyped number in the rewrite.

@@ -39,6 +39,11 @@
     /// </summary>
     float napitakWeight;
 
+    /// <summary>
+    /// The reaction sound that is still waiting for its delay, or null when none is waiting.
+    /// </summary>
+    Coroutine zakazaniZvuk;
+
 
 
     // Start is called before the first frame update
@@ -60,6 +65,8 @@
     public void PokrenutAnimSlusanje()
     {
         StopCoroutine("PustiExtendedAnim");
+        // A sound still waiting from the last reaction must not play over the listening.
+        OtkaziZakazaniZvuk();
         // Besides stopping the idle loop, the tutorial hands are hidden while the character
         // listens; PustiIdle shows them again.
         parentRukeZaTut.SetActive(false);
@@ -90,44 +97,55 @@
         UgasiSlusanje("fff");
         // IntSwitch 0 returns the Animator to idle before the idle loop restarts.
         mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 0);
+        // The interrupted reaction is over, so its waiting sound goes too. This is done here and
+        // not in PustiRandomExtendedAnimaciju, which the idle loop calls right after a reaction.
+        OtkaziZakazaniZvuk();
         PustiRandomExtendedAnimaciju();
     }
 
+    /// <summary>
+    /// Common start of every IntSwitch reaction: hides the listening object, stops the idle loop,
+    /// drops the sound still waiting from the previous reaction and switches the Animator.
+    /// </summary>
+    void ZapocniReakciju(int intSwitch)
+    {
+        UgasiSlusanje("fff");
+        StopCoroutine("PustiExtendedAnim");
+        OtkaziZakazaniZvuk();
+        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", intSwitch);
+    }
+
+    /// <summary>
+    /// Starts a reaction and queues its own sound, which the next reaction can still withdraw.
+    /// </summary>
+    void ZapocniReakcijuSaZvukom(int intSwitch, int zvuk, float kasnjenje)
+    {
+        // The old sound is dropped first, so the one queued here is the only one waiting.
+        ZapocniReakciju(intSwitch);
+        ZakaziZvuk(zvuk, kasnjenje);
+    }
+
     public void PoceoPranjeZuba()
     {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 1);
-        
-
+        ZapocniReakciju(1);
     }
 
     public void OpraoZube()
     {
-        ObjekatZaSlusanje.SetActive(false);
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 2);
-        
+        ZapocniReakciju(2);
     }
 
 
     public void BrknuoUDesnoOko()
     {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 3);
         // The sound id and delay differ per reaction; a 0.001 second wait still defers the sound
         // until at least the next frame.
-        StartCoroutine(PustiZvukSaKasnjenjem(4, 0.001f));
-        
+        ZapocniReakcijuSaZvukom(3, 4, 0.001f);
     }
 
     public void BrknuoULevoOko()
     {
-        ObjekatZaSlusanje.SetActive(false);
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 4);
-        StartCoroutine(PustiZvukSaKasnjenjem(4, 0.001f));
+        ZapocniReakcijuSaZvukom(4, 4, 0.001f);
         
     }
 
@@ -135,29 +153,18 @@
 
     public void UdaracUGlavu()
     {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 5);
-        StartCoroutine(PustiZvukSaKasnjenjem(58, 0.001f));
-        
+        ZapocniReakcijuSaZvukom(5, 58, 0.001f);
     }
 
     public void PipanjeUsta()
     {
-        ObjekatZaSlusanje.SetActive(false);
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 6);
-        StartCoroutine(PustiZvukSaKasnjenjem(94, 0.001f));
-        
+        ZapocniReakcijuSaZvukom(6, 94, 0.001f);
     }
 
     public void PokazeDaSuMuPrljaviZubi()
     {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 7);
         // This sound waits 0.6 seconds instead of starting almost at once.
-        StartCoroutine(PustiZvukSaKasnjenjem(2, 0.6f));
+        ZapocniReakcijuSaZvukom(7, 2, 0.6f);
         
     }
 
@@ -180,19 +187,13 @@
 
     public void Namigne()
     {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 8);
-        StartCoroutine(PustiZvukSaKasnjenjem(5, 0.001f));
-        
+        ZapocniReakcijuSaZvukom(8, 5, 0.001f);
     }
 
 
     public void MuckaIPljuje()
     {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 77);
+        ZapocniReakciju(77);
        
 
     }
@@ -245,9 +246,31 @@
         PustiRandomExtendedAnimaciju();
     }
 
+    /// <summary>
+    /// Queues a sound and remembers it. Any earlier waiting sound must already be cancelled.
+    /// </summary>
+    void ZakaziZvuk(int zvuk, float kasnjenje)
+    {
+        zakazaniZvuk = StartCoroutine(PustiZvukSaKasnjenjem(zvuk, kasnjenje));
+    }
+
+    /// <summary>
+    /// Drops the sound that is still waiting; a sound that already started keeps playing.
+    /// </summary>
+    void OtkaziZakazaniZvuk()
+    {
+        if (zakazaniZvuk != null)
+        {
+            StopCoroutine(zakazaniZvuk);
+            zakazaniZvuk = null;
+        }
+    }
+
     IEnumerator PustiZvukSaKasnjenjem(int zvuk, float time)
     {
         yield return new WaitForSeconds(time);
+        // The wait is over, so there is nothing left to cancel.
+        zakazaniZvuk = null;
         SoundController.soundController.PustiZvuk(zvuk);
     }
 
@@ -281,9 +304,7 @@
 
     public void PosaljiPoljubac()
     {
-        UgasiSlusanje("fff");
-        StopCoroutine("PustiExtendedAnim");
-        mainModelControllerPranjeZuba.GetComponent<Animator>().SetInteger("IntSwitch", 150);
+        ZapocniReakciju(150);
 
     }
 
